The command that removes a field from the pivot layout repeats itself. It prepares the same one-item sequence separately for measures, rows, columns and filters, and the measure path has its own copy of the finishing steps and an early exit. Any change to how a field is removed has to be made several times. State that logic once, with exactly the same removal behaviour for every field.

When the control's content is a measure, the present code puts it in a `List<object>`, casts that to `IAreaItemViewModel`, passes it to `Measures.RemoveRange`, sets `Handled`, calls `base.Execute` and returns. Any other area item goes through a second list of the same shape, and each of the three switch cases then repeats the cast under its own local name: `lstRows`, `lstColumns` and `lstFilters`. Nothing differs between these four sequences except the collection that receives them. The early return exists only to keep a measure away from the switch, and it costs the measure path its own finishing calls.

Both branches wrap the very same object, the control's `Content`, so one sequence built before the branching can serve all four calls. An `else if` then keeps a measure out of the switch without a return. I considered a small helper that removes an item from a given collection, but it would need a parameter type shared by `Measures`, `Rows`, `Columns` and `Filters`, and these lines do not establish one. Passing the same sequence to each existing `RemoveRange` call needs no such assumption and keeps the argument's static type as it is now.

The sequence is now built even when the content is neither a measure nor an area item, so the cast must not fail there. `Cast` is deferred: it converts an element only when something enumerates it. Content of another type reaches neither branch, so nothing enumerates it. That is why I keep `Cast` over a `List<object>` rather than converting the content directly, and the new comment says so. Reading `Content` into a local also means that the removal works on the object that was there at the start, as the list does today, even if the control's content changes during the removal.

Take a measure whose owning area is `Rows`. Today it leaves `Measures`, and `Rows` is never touched; with the `else if`, the first branch still wins and the result is the same. Take a non-measure area item whose owner has `DropTargetType` equal to `Columns`: both forms pass a one-element sequence to `Columns.RemoveRange` and set `Handled`. With a plain string as content, both forms remove nothing and leave `Handled` alone. The measure path now falls through to the `base.Execute` call that already finishes the area path; I still have to confirm that this call sits outside the area block, so that it runs exactly once.

The class keeps its name, which matters because the field control recognises this command by its type. The comment about returning before the switch becomes false and needs rewording. Tests should pin down a measure sitting in a non-measure area, one item for each of the three switch cases, and content that is neither kind, checking in each the affected collection, `Handled` and a single base call.

@@ -238,41 +238,33 @@
             // source is the one the field is removed from.
             IOlapViewModel dataSource = TemplatedParentHelper.GetTemplatedParentInstance<IPivotViewModel>(fieldItemControl).DataSource;
 
-            // A measure is removed from Measures whatever area owns the control, and the method
-            // returns before the area switch.
+            // RemoveRange takes a sequence of IAreaItemViewModel, so the single item is wrapped in
+            // a list and cast. The cast is deferred, so content of any other type does not throw
+            // here; neither branch below enumerates it.
+            object content = fieldItemControl.Content;
+            var lstItems = new List<object> { content }.Cast<IAreaItemViewModel>();
+
+            // A measure is removed from Measures whatever area owns the control, so it is tested
+            // first and never reaches the area switch.
             if (baseMeasure != null)
             {
-                // RemoveRange takes a sequence of IAreaItemViewModel, so the single item is
-                // wrapped in a list and cast.
-                List<object> lstTemp = new List<object> { baseMeasure };
-                var lstMeasures = lstTemp.Cast<IAreaItemViewModel>();
-                dataSource.Measures.RemoveRange(lstMeasures);
-
-                this.CommandSource.Handled = true;
-                base.Execute(parameter);
-                return;
-            }
-
-
-            IAreaItemViewModel areaItemViewModel = fieldItemControl.Content as IAreaItemViewModel;
-            if (areaItemViewModel != null)
-            {
-                List<object> lstTemp = new List<object> { areaItemViewModel };
+                dataSource.Measures.RemoveRange(lstItems);
+                this.CommandSource.Handled = true;
+            }
+            else if (content is IAreaItemViewModel)
+            {
                 // The owning area's DropTargetType picks the collection that loses the item; for
                 // Measures or any other type nothing is removed, yet Handled is still set.
                 switch (fieldItemControl.Owner.DropTargetType)
                 {
                     case PivotPartType.Rows:
-                        var lstRows = lstTemp.Cast<IAreaItemViewModel>();
-                        dataSource.Rows.RemoveRange(lstRows);
+                        dataSource.Rows.RemoveRange(lstItems);
                         break;
                     case PivotPartType.Columns:
-                        var lstColumns = lstTemp.Cast<IAreaItemViewModel>();
-                        dataSource.Columns.RemoveRange(lstColumns);
+                        dataSource.Columns.RemoveRange(lstItems);
                         break;
                     case PivotPartType.Filters:
-                        var lstFilters = lstTemp.Cast<IAreaItemViewModel>();
-                        dataSource.Filters.RemoveRange(lstFilters);
+                        dataSource.Filters.RemoveRange(lstItems);
                         break;
                 }
                 this.CommandSource.Handled = true;
